ActionShowText repeats itself in ways that make it easy to break. Each of its five constructors does its own share of the set-up and has to remember to store the style name and the letter-by-letter option. The rule for when the text has run out is written twice, and the two copies must agree. OnGUI also mixes timing, colour choice and text reveal in one long body. Please simplify this so that each rule is stated once. Constructor signatures, defaults and everything drawn on screen must stay exactly as they are.

The five constructors all call Create with a position, skin size, text, duration and colour, and then finish the job by hand. Every one of them ends by storing m_StyleName, and two of them also store m_LetterByLetter. Create knows nothing about either value, so the set-up of an object is split between a shared method and a tail that each constructor has to repeat correctly. A sixth constructor that forgets the tail would compile without complaint and silently ignore the style name it was given.

The second repetition is the end-of-life test. Update_LL compares CurrentT - m_StartTime with m_HowLong and returns false when it is greater or equal, and OnGUI makes the same comparison to decide whether to draw at all. A comment in Update_LL explains that the two must match so that the label disappears at the moment the action reports it is finished. A comment is a weak way to hold that rule together. One named test used by both methods holds it by construction.

The third awkward spot is the body of OnGUI. It works out the rectangle, picks a colour, overrides its alpha, trims the string and finally draws, with GUI.color read once for the fallback colour and again for the value to restore. None of it is wrong, but the two small decisions in the middle, which colour and how much text, are hard to read in isolation because they sit between drawing steps.

For the constructors, the language already offers the right tool, which is chaining. The constructor that takes a position and a colour has the fullest parameter list of the position-based ones: it accepts the colour, the letter-by-letter flag and the style name. If it does the whole set-up itself, the others can delegate to it and keep only what is special to them. Create then has a single caller left, so its body can simply live in that constructor.

The alternative the code itself suggests is to widen Create with two more parameters. That removes the repeated assignments too, but every constructor would still need to call it, and nothing would force a new one to do so. With chaining, the delegation stands in the constructor's header, and the remaining bodies show only the differences: a moved end keyframe, a pair of alphas, or a box size. I prefer that, and it needs no extra method.

Passing values explicitly needs some care. The first constructor never touches m_LetterByLetter today, so it keeps whatever the field starts with. The field starts as true, and the default of the parameter in the colour constructor is also true, so I pass true together with Color.clear. The slide and fade constructors can then go through the first one and inherit the same choice. Overload resolution is not in doubt: the fifth argument is either a Color or a string, and neither converts to the other.

Order of work matters in the constructors that adjust keyframes. The slide constructor replaces m_LPosTarget[1], and the fade one writes m_Alpha on entries 0 and 1 and on the object itself. A chained constructor runs to completion before the body, so both entries exist by then, just as they do after Create returns. Writing m_Alpha through the list index only compiles when PosTarget is a reference type, so those writes reach the stored keyframes as they do now.

Create clears the list before adding its two keyframes. Inside a constructor that runs once per object the clear has nothing to remove, because the field begins as a fresh empty list, so I can leave it out. What must survive is the invariant behind it, exactly two keyframes, since ComputeInter and the constructors that index entry 1 rely on it. I keep that explanation next to the two additions.

The Rect constructor sets m_Width and m_Height before calling Create, whereas after chaining it sets them afterwards. The shared set-up never reads either field, so the order makes no difference. Take a Rect with x 100, y 50, width 200 and height 80. At present m_Pos becomes (100, 50) and OnGUI draws into a rectangle at x 0, y 10 with the same width and height. With the chained form m_Pos is still built from x and y, the halves subtracted are still 100 and 40, and the rectangle is the same.

For the drawing code I want two small private helpers, ComputeTextColor and ComputeVisibleText, and a shared IsShowTimeOver. The colour helper receives the current GUI colour as its fallback, which means OnGUI reads GUI.color once and uses that value both for the fallback and for restoring. Color.clear still means that no explicit colour was given, and the alpha still comes from m_Alpha in either case. The comparison itself stays the same.

A worked example for the reveal: suppose the action starts at 10 seconds, lasts 2 seconds, has a text of 20 characters and reveals 30 letters per second. At 10.5 the present code computes 15 and shows the first 15 characters. At 11.5 it computes 45, which is not below 20, so it shows the whole string. ComputeVisibleText does the same arithmetic with the same cast and the same two-sided check, so it returns 15 characters and then the full text. At 12 the elapsed time equals the duration, and the greater-or-equal test stops both the update and the drawing, before and after.

One edge deserves attention. If m_Text is null while the letter-by-letter option is on, reading its length throws. Today that happens before GUI.color is changed, so the tint does not leak into later IMGUI calls. If I called the helper inside the GUI.Label argument list, the exception would come after the colour had been set. So I compute the visible text into a local first, and only then touch GUI.color. The failure remains what it is now, with no new side effect.

Two comments have to follow the code. The description at the top says that every constructor goes through Create, which would be false, so it should name the constructor they chain to instead. The comment in the slide constructor also credits Create with the end keyframe. The remark about the matching tests in Update_LL and OnGUI belongs on the shared test. All public constructor signatures and their default values stay as they are, so existing calls should compile unchanged.

If tests are written for this, they should pin down the object state after each constructor: two keyframes, times 0 and the duration, the style name, the letter-by-letter flag, and the colour. The slide form should have its end position in entry 1, and the fade form should have its start alpha in entry 0 and in m_Alpha. For timing, Update_LL should return true just before the duration and false exactly at it. The reveal is worth checking at zero letters, partway through, and at the point where the count equals the text length.

@@ -1,10 +1,10 @@
 /*
  * Draws a text label with IMGUI for a fixed time, optionally revealing it letter by letter and
- * moving or fading it between keyframes. Every constructor goes through Create, which sets the
- * text and builds exactly two keyframes: the start at time 0 and the end at the duration. Some
- * constructors then replace the end keyframe or set alphas. Update_LL interpolates position and
- * alpha from the keyframes, and OnGUI draws the label centred on that position until the duration
- * has passed.
+ * moving or fading it between keyframes. Every constructor chains to the one taking a position and
+ * a colour, which sets the text and builds exactly two keyframes: the start at time 0 and the end
+ * at the duration. Some constructors then replace the end keyframe or set alphas. Update_LL
+ * interpolates position and alpha from the keyframes, and OnGUI draws the label centred on that
+ * position until the duration has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,54 +35,14 @@
     float m_Height = 300f;
 
     public ActionShowText(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
+        : this(_Pos, _SkinSize, _Text, _HowLong, Color.clear, true, _StyleName)
     {
-        Create(_Pos, _SkinSize, _Text, _HowLong, Color.clear);
-        m_StyleName = _StyleName;
     }
 
+    /// <summary>
+    /// Does the whole set-up; every other constructor chains to this one.
+    /// </summary>
     public ActionShowText(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true, string _StyleName = "Basic")
-    {
-        Create(_Pos, _SkinSize, _Text, _HowLong, _TextColor);
-        m_LetterByLetter = _LetterByLetter;
-        m_StyleName = _StyleName;
-    }
-
-    public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
-	{
-        Create(_StartPos, _SkinSize, _Text, _HowLong, Color.clear);
-
-        PosTarget P = new PosTarget(_EndPos, _HowLong, 1f);
-        // Replaces the end keyframe made by Create, so the text slides from the start position to
-        // _EndPos over the duration.
-        m_LPosTarget[1] = P;
-        m_StyleName = _StyleName;
-    }
-
-    public ActionShowText(Vector2 _Pos, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong, string _StyleName = "Basic")
-	{
-        Create(_Pos, _SkinSize, _Text, _HowLong, Color.clear);
-
-        // The keyframe alphas drive the fade; m_Alpha is seeded too, so a draw before the first
-        // update already uses the start alpha.
-        m_LPosTarget[0].m_Alpha = _StartAlpha;
-        m_Alpha = _StartAlpha;
-        m_LPosTarget[1].m_Alpha = _EndAlpha;
-        m_StyleName = _StyleName;
-    }
-
-    public ActionShowText(Rect _Rect, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true, string _StyleName = "Basic")
-    {
-        Vector2 _Pos = new Vector2(_Rect.x, _Rect.y);
-        // The rect's x and y become the label centre, not its top-left corner, because OnGUI
-        // subtracts half the width and height.
-        m_Width = _Rect.width;
-        m_Height = _Rect.height;
-        Create(_Pos, _SkinSize, _Text, _HowLong, _TextColor);
-        m_LetterByLetter = _LetterByLetter;
-        m_StyleName = _StyleName;
-    }
-
-    void Create(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, Color _TextColor)
     {
         m_Pos = _Pos;
         m_Alpha = 1f;
@@ -92,14 +52,40 @@
         m_TextColor = _TextColor;
         m_SkinSize = _SkinSize;
 
-        // Clearing leaves exactly two keyframes, which ComputeInter and the constructors that
-        // index entry 1 rely on.
-        m_LPosTarget.Clear();
-        PosTarget P = new PosTarget(_Pos, 0f, 1f);
-        m_LPosTarget.Add(P);
-        P = new PosTarget(_Pos, _HowLong, 1f);
-        m_LPosTarget.Add(P);
+        // Exactly two keyframes, which ComputeInter and the constructors that index entry 1 rely
+        // on.
+        m_LPosTarget.Add(new PosTarget(_Pos, 0f, 1f));
+        m_LPosTarget.Add(new PosTarget(_Pos, _HowLong, 1f));
 
+        m_LetterByLetter = _LetterByLetter;
+        m_StyleName = _StyleName;
+    }
+
+    public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
+        : this(_StartPos, _SkinSize, _Text, _HowLong, _StyleName)
+	{
+        // Replaces the end keyframe made by the chained constructor, so the text slides from the
+        // start position to _EndPos over the duration.
+        m_LPosTarget[1] = new PosTarget(_EndPos, _HowLong, 1f);
+    }
+
+    public ActionShowText(Vector2 _Pos, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong, string _StyleName = "Basic")
+        : this(_Pos, _SkinSize, _Text, _HowLong, _StyleName)
+	{
+        // The keyframe alphas drive the fade; m_Alpha is seeded too, so a draw before the first
+        // update already uses the start alpha.
+        m_LPosTarget[0].m_Alpha = _StartAlpha;
+        m_Alpha = _StartAlpha;
+        m_LPosTarget[1].m_Alpha = _EndAlpha;
+    }
+
+    public ActionShowText(Rect _Rect, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true, string _StyleName = "Basic")
+        : this(new Vector2(_Rect.x, _Rect.y), _SkinSize, _Text, _HowLong, _TextColor, _LetterByLetter, _StyleName)
+    {
+        // The rect's x and y become the label centre, not its top-left corner, because OnGUI
+        // subtracts half the width and height.
+        m_Width = _Rect.width;
+        m_Height = _Rect.height;
     }
 
     public void SetStartingPos(Vector2 _P)
@@ -145,13 +131,20 @@
         m_StartTime = Time.time;
     }
 
+    /// <summary>
+    /// True once the duration has passed. Update_LL and OnGUI share this test, so the label stops
+    /// drawing at the moment the action reports it is finished.
+    /// </summary>
+    bool IsShowTimeOver(float _T)
+    {
+        return _T - m_StartTime >= m_HowLong;
+    }
+
     public override bool Update_LL()
     {
         float CurrentT = Time.time;
 
-        // OnGUI applies the same test, so the label stops drawing at the moment the action reports
-        // it is finished.
-        if (CurrentT - m_StartTime >= m_HowLong)
+        if (IsShowTimeOver(CurrentT))
             return false;
         ComputePos(CurrentT);
         return true;
@@ -161,42 +154,45 @@
     {
         float CurrentT = Time.time;
 
-        if (CurrentT - m_StartTime >= m_HowLong)
+        if (IsShowTimeOver(CurrentT))
             return;
 
-        Rect R = new Rect();
-        R.x = m_Pos.x - m_Width / 2f;
-        R.y = m_Pos.y - m_Height / 2f;
-        R.width = m_Width;
-        R.height = m_Height;
-
-        Color TextColor = GUI.color;
-        // Color.clear means no explicit colour, which falls back to the current GUI colour; alpha
-        // always comes from the keyframe interpolation.
-        if (m_TextColor != Color.clear)
-            TextColor = m_TextColor;
-
-        TextColor.a = m_Alpha;
-
-        // letter by letter
-        string finalText = m_Text;
-        if (m_LetterByLetter)
-        {
-            // The visible letter count grows with elapsed time: at 30 letters per second, 0.5 s
-            // shows 15 characters, and once the count reaches the text length the whole string is
-            // shown.
-            int NbLetter = (int)(m_NbLetterPerSec * (CurrentT - m_StartTime));
-
-            if (NbLetter >= 0 && NbLetter < finalText.Length)
-                finalText = finalText.Substring(0, NbLetter);
-        }
+        Rect R = new Rect(m_Pos.x - m_Width / 2f, m_Pos.y - m_Height / 2f, m_Width, m_Height);
+        string VisibleText = ComputeVisibleText(CurrentT);
 
         // GUI.color is restored after drawing so that later IMGUI calls are not tinted.
         Color OldColor = GUI.color;
-        GUI.color = TextColor;
+        GUI.color = ComputeTextColor(OldColor);
         GUIStyle Style = new GUIStyle(GUI.skin.label);
         Style.alignment = m_Anchor;
-        GUI.Label(R, finalText, Style);
+        GUI.Label(R, VisibleText, Style);
         GUI.color = OldColor;
     }
+
+    /// <summary>
+    /// Color.clear means no explicit colour, which falls back to _DefaultColor; alpha always comes
+    /// from the keyframe interpolation.
+    /// </summary>
+    Color ComputeTextColor(Color _DefaultColor)
+    {
+        Color TextColor = (m_TextColor != Color.clear) ? m_TextColor : _DefaultColor;
+        TextColor.a = m_Alpha;
+        return TextColor;
+    }
+
+    /// <summary>
+    /// The visible letter count grows with elapsed time: at 30 letters per second, 0.5 s shows 15
+    /// characters, and once the count reaches the text length the whole string is shown.
+    /// </summary>
+    string ComputeVisibleText(float _T)
+    {
+        if (!m_LetterByLetter)
+            return m_Text;
+
+        int NbLetter = (int)(m_NbLetterPerSec * (_T - m_StartTime));
+
+        if (NbLetter >= 0 && NbLetter < m_Text.Length)
+            return m_Text.Substring(0, NbLetter);
+        return m_Text;
+    }
 }
